When a state is enabled, its partners in the same binding group are switched off. Today that step rewrites partners that are already inactive as well, so every enable of "start" moves the WasOccurred time of an idle "stop" to now, even though nothing happened to it. The result of enabling also ignores partners that really were switched off, while updating a state through Update does report them. Enabling should leave inactive partners and their timestamps alone, and should report a change whenever any partner was actually turned off, the same way Update does.

The container keeps one StateRecord per state name and a fixed set of binding groups. getBind returns the union of every group that names the state, the state itself included. Two public entry points then switch off the partners in that union: EnableState and Update. They do the same job with two separate loops, and the loops do not agree.

In Update the loop walks the stored values and filters on bind.Contains(x.State), x.State != state.State and x.IsActive. Only partners that are on get touched. Each one is flipped to inactive, stamped with DateTime.Now and written back, and changed becomes true. That is what I expect from a binding group.

In EnableState the filter has no IsActive condition. Every partner in the union is rewritten, whether it was on or not. It is set inactive, which does nothing harmful to an already inactive record, but it also gets WasOccurred = DateTime.Now. For a state that has been idle for an hour, the time of its last real change is overwritten by the moment some other state in its group was enabled. It happens on every call, including calls where the enabled state was already active and so nothing at all changes.

Here is a concrete case with binds [["start","stop"]]. Both records exist and are inactive, stop last changed at T0. EnableState("start") at T1 makes start active at T1, and stop's WasOccurred also becomes T1. The method returns true. A second EnableState("start") at T2 leaves start alone because it is already active, so changed stays false, yet stop is stamped T2 once more. Anyone reading the states collection sees stop as freshly changed at T2 when it has not changed since T0. After the fix the first call still activates start at T1 and returns true, but stop keeps T0. The second call touches nothing and returns false.

The second defect is the return value. The comment in EnableState says the result reports only whether the state itself changed, not whether partners were switched off. That is an accurate comment on a wrong behaviour, and Update does the opposite. Suppose start is already active and stop is active too. That can happen when calls interleave, since the dictionary is concurrent and nothing serialises EnableState against Update. Then EnableState("start") switches stop off and still returns false. A caller using the result to decide whether to publish new states would miss that stop went off. Update counts such a partner as a change. I want EnableState to do the same, so that "true" means something in the container changed.

I could add x.IsActive to the filter in EnableState and set changed inside its loop, and leave the two loops side by side. That fixes the symptom but keeps two copies of the group rule, and they have already drifted apart once. I would rather have one private method that switches off the active partners of a state and says whether it did anything. Both EnableState and Update call it. The rule then lives in one place: touch only partners that are active, stamp only those, and report whether any were touched.

The helper takes the state name and the bind set, walks _multipleStates.Values with the combined filter, and writes each modified copy back under its own key. It keeps the existing pattern of copying into a local, changing it and storing it again, so it behaves the same whether StateRecord is a value type or a reference type. I do not change the timestamp source. Each switched-off partner still gets DateTime.Now at the moment it is written, as both old loops did.

getBind also needs attention. It returns a lazy LINQ chain, and the trailing ?? Array.Empty<string>() can never apply, because Distinct never returns null. The helper calls bind.Contains once for every active stored value other than the state itself, and EnableState and Update both call bind.Any before that. Each of those calls reruns the Where, SelectMany and Distinct over all groups. I make getBind materialise the result into an array once and return it as IReadOnlyCollection<string>. The dead null-coalescing goes away, and the summary now says an empty collection is returned when no group names the state. getBind is private and only used in these two methods, so the signature change reaches nothing outside the record. The existing calls, bind.Any() and bind.Any(x => x == state.State), work unchanged on an array.

EnableState keeps its early exits. An unknown state still returns false without touching anything, because only Update creates entries. A state that belongs to no group still returns just its own change, since the empty bind short-circuits before the helper. The own-state part is untouched: activate and stamp only if it was inactive. After that the helper runs, and if it switched anything off, changed becomes true. I replace the false comment with one that says the result covers the state and any partner that was switched off. I also add returns documentation to both EnableState and Update, because that result is exactly what is being corrected.

In Update the guard stays as it is. The state must be active and appear in its own bind set, which the comment says is true whenever it belongs to any group. Inside that guard the inline loop becomes a call to the helper, and a true result sets changed. Behaviour there is identical to today, since that loop already filtered on IsActive and already set changed per partner. The point is only that Update and EnableState now share the rule.

Edge cases I checked. Overlapping groups such as [["a","b"],["a","c"]] still switch off both b and c when a is enabled, because getBind still returns the union. The state itself is excluded by name in the helper, so enabling it never switches it off. A partner that is named in a group but has no stored record is simply never visited, as before. DisableState and ClearAlarms do not use the bind logic and stay as they are. The Values snapshot of the concurrent dictionary is still what the loop walks, so writing back during the walk is as safe as it was.

The change visible to callers: EnableState can now return true in a case where it used to return false, namely when the state was already active but an active partner got switched off. Inactive partners no longer get a new WasOccurred when a sibling is enabled. Update's results and effects do not change.

A test should build a container with binds [["start","stop"]], insert both through Update as inactive, and record stop's WasOccurred. It then enables start and checks that the result is true, start is active, and stop's timestamp is unchanged. A second enable of start should return false and leave both timestamps alone. Another test should make both records active through the record values, then call EnableState("start") and expect true with stop now inactive. A last check should repeat the partner scenario through Update and confirm its results are the same as before.

@@ -63,17 +63,42 @@
     }
 
     /// <summary>
-    /// Gets the binders belonging to the state or array empty if no found
-    /// </summary>
-    private IEnumerable<string> getBind(string state) =>
+    /// Gets the binders belonging to the state or an empty collection if none is found.
+    /// The result is materialised once so repeated lookups do not re-run the group query.
+    /// </summary>
+    private IReadOnlyCollection<string> getBind(string state) =>
         this._bindings.Where(x => x.Any(b => b.Equals(state)))
             .SelectMany(x => x)
-            .Distinct() ?? Array.Empty<string>();
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Switches off the active partners of the state. Partners that are already inactive are
+    /// left as they are, so the time of their last real change is kept.
+    /// </summary>
+    /// <param name="state">state whose partners are switched off; the state itself is not touched</param>
+    /// <param name="bind">binders of the state as returned by getBind</param>
+    /// <returns>true if at least one partner was switched off</returns>
+    private bool switchOffPartners(string state, IReadOnlyCollection<string> bind)
+    {
+        var changed = false;
+        foreach (var svc in _multipleStates.Values.Where(x => x.IsActive && x.State != state && bind.Contains(x.State)))
+        {
+            var sv = svc;
+            sv.IsActive = false;
+            sv.WasOccurred = DateTime.Now;
+            _multipleStates[svc.State] = sv;
+            changed = true;
+        }
+
+        return changed;
+    }
 
     /// <summary>
     /// Sets the state
     /// </summary>
     /// <param name="state"></param>
+    /// <returns>true if the state was switched on or any active partner was switched off</returns>
     public bool EnableState(string state)
     {
         var changed = false;
@@ -92,19 +117,13 @@
             changed = true;
         }
 
-        // The return value reports only whether this state changed, not whether partners were
-        // switched off.
+        // The return value reports whether this state changed or any partner was switched off.
         if (bind.Any() is false)
             return changed;
 
-        // Binders
-        foreach (var svc in _multipleStates.Values.Where(x => bind.Contains(x.State) && x.State != state))
-        {
-            var sv = svc;
-            sv.IsActive = false;
-            sv.WasOccurred = DateTime.Now;
-            _multipleStates[svc.State] = sv;
-        }
+        // Binders: only partners that are still active are switched off and stamped
+        if (switchOffPartners(state, bind))
+            changed = true;
 
         return changed;
     }
@@ -166,6 +185,7 @@
     /// Update Containeed State
     /// </summary>
     /// <param name="state"></param>
+    /// <returns>true if the state was added or changed, or any active partner was switched off</returns>
     public bool Update(IState state)
     {
         var changed = false;
@@ -205,15 +225,9 @@
         // any group.
         if (state.IsActive && bind.Any(x => x == state.State))
         {
-            // Binders
-            foreach (var svc in _multipleStates.Values.Where(x => bind.Contains(x.State) && x.State != state.State && x.IsActive))
-            {
+            // Binders: same rule as EnableState, only active partners are switched off
+            if (switchOffPartners(state.State, bind))
                 changed = true;
-                var sv = svc;
-                sv.IsActive = false;
-                sv.WasOccurred = DateTime.Now;
-                _multipleStates[svc.State] = sv;
-            }
         }
 
         return changed;
